The hero list for a building mixes the heroes a player already owns with every other hero available there. The list offers no way to see only the owned ones. Let the player switch the list to owned heroes only and back again, using an optional on/off control assigned in the inspector. The choice should still hold when the list is hidden and shown again. When the player owns no hero for the building, the control should be unavailable and the full list should appear, never an empty one. Dialogs without the control assigned must behave as they do today.

setBuildingId merges two sources into one dictionary, and the user's instance replaces the master entry under the same key. That is right for display, since an owned hero should show the player's own data. After the merge, though, nothing records which entries came from the player. The loop that creates the items treats every pair alike: it parents the item, shows the hero, hooks up the click and moves on. The knowledge needed for an owned-only view exists briefly inside this method and is then lost.

The choice is therefore between recomputing ownership later and remembering it while the items are built. I prefer remembering it. At the moment an item is instantiated, one key lookup in userHeroes says whether the hero is owned, and I can put the item in a list if it is not. Only the unowned items need tracking, because the owned ones are never hidden by this feature.

The other route is to clear content and rebuild it from a smaller dictionary each time the player flips the control. That means destroying and instantiating items for what is only a visibility change, and hooking up the click listeners again. It also runs into the existing rule that each setBuildingId call adds a new set of items on top of those already there. Switching the tracked items on and off with SetActive leaves that rule alone, keeps the order of items, and works across several calls because the tracking list grows along with the content.

For the control itself, a Toggle from UnityEngine.UI fits, since Text from the same library is already used here and a Toggle carries its own on/off state. I read isOn whenever the filter is applied and keep no second copy, so the two cannot disagree. The field has to be optional: existing prefabs have nothing assigned to it. With a null toggle, the filter method returns before touching any item, so those dialogs keep showing every hero as they do now.

Take a building whose master list holds keys 301, 302 and 303, with the player owning 303. Today all three items appear and stay visible. With the new lines, the items for 301 and 302 go into unownedItems and 303 does not. With the toggle off, SetActive receives true for both and the three items are visible. With it on, SetActive receives false for both and only 303 remains. Turning it off again brings 301 and 302 back in their old places, because they never left their parent.

Now take the same building with a player who owns none of the three. A plain filter with the toggle on would hide everything, leaving the player with a blank dialog and no hero to choose. So I record whether any owned hero was merged at all, and the filter only takes effect when that is true. In this case hasOwnedHeroes stays false, all three items are shown even if isOn is true, and the toggle becomes non-interactable so that it does not offer something it cannot do. The flag is never reset, which matches the items: an owned hero added by an earlier call is still in the list after a later one.

Timing needs some care. An item click with action 0 swaps this list for the info dialog, so the component can be disabled and enabled again within one visit. I add the listener in OnEnable and take it off in OnDisable, otherwise each return to the list would register the handler once more. OnEnable also applies the filter directly, which covers a toggle whose value changed while the list was hidden. I cannot assume whether setBuildingId runs before or after the object is enabled, so it applies the filter at its end too. If OnEnable comes first, it finds an empty tracking list and disables the toggle, and setBuildingId then corrects that.

Little else has to change. The method signature stays as it is, and so does what a click on an item does. The class comment should mention the optional toggle and its fallback. The toggle and its label still have to be placed in the dialog prefab before players get the feature, and its label text belongs there as well.

A test should pin down four things: with no toggle assigned, every item is active; with one owned hero and the toggle on, only that item is active, and turning it off restores the rest; with no owned heroes and the toggle on, all items are active and the toggle is not interactable; and after disabling and enabling the component, the visible items still match the toggle. Calling setBuildingId twice with the toggle on is worth a case too, since the unowned items from both calls should be hidden.

@@ -3,6 +3,8 @@
  * setBuildingId merges the master hero list with the user's own heroes for that building and
  * instantiates one item per hero. An item click with action 0 swaps this list for the hero info
  * dialog. Any other action sends a hero change request and destroys the altar dialog.
+ * An optional toggle narrows the list to the heroes the user owns. It has no effect while the
+ * user owns none of the listed heroes, so the list is never emptied by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,32 @@
     private HeroInfoDialog heroInfoDialog;
     [SerializeField]
     private GameObject heroAltarDialog;
+    // Optional: without it, every hero is always listed.
+    [SerializeField]
+    private Toggle ownedOnlyToggle;
 
     private int buildingId;
+    private bool hasOwnedHeroes;
+    private readonly List<GameObject> unownedItems = new List<GameObject>();
 
     void OnEnable()
     {
         titleText.text = new TitleChooseHeroLanguage().getText();
+
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.onValueChanged.AddListener(onOwnedOnlyChanged);
+        }
+        // The toggle may have changed while this list was hidden.
+        applyOwnedFilter();
+    }
+
+    void OnDisable()
+    {
+        if (ownedOnlyToggle != null)
+        {
+            ownedOnlyToggle.onValueChanged.RemoveListener(onOwnedOnlyChanged);
+        }
     }
 
     public void setBuildingId(int buildingId)
@@ -41,6 +63,7 @@
             // therefore replaces the master entry with the same key, with no duplicate-key error:
             // if key 303 is in both lists, the user's instance is shown.
             heroes[valuePair.Key] = valuePair.Value;
+            hasOwnedHeroes = true;
         }
 
         // Loaded synchronously, and each call adds a new set of items to content on top of any
@@ -54,6 +77,35 @@
             UIChooseHeroDialogItemBinder itemBinder = gameObject.GetComponent<UIChooseHeroDialogItemBinder>();
             itemBinder.showSFSHero(valuePair.Value);
             itemBinder.onItemClick.AddListener(onClickedOnItem);
+
+            if (!userHeroes.ContainsKey(valuePair.Key))
+            {
+                unownedItems.Add(gameObject);
+            }
+        }
+
+        applyOwnedFilter();
+    }
+
+    private void onOwnedOnlyChanged(bool ownedOnly)
+    {
+        applyOwnedFilter();
+    }
+
+    private void applyOwnedFilter()
+    {
+        if (ownedOnlyToggle == null)
+        {
+            return;
+        }
+
+        ownedOnlyToggle.interactable = hasOwnedHeroes;
+
+        // With no owned hero the filter would hide every item, so the full list is kept.
+        bool ownedOnly = hasOwnedHeroes && ownedOnlyToggle.isOn;
+        foreach (GameObject item in unownedItems)
+        {
+            item.SetActive(!ownedOnly);
         }
     }
 
